A test print can only be sent to a printer as a single receipt. Faults in cutting or paper feed may only appear when receipts follow one another, so allow a chosen number of test copies in a row, with the server's reply for each. Reject counts below one. The existing single test print must keep working unchanged.

PrinterTest takes a PrinterId and a PrinterTestView, makes one Update call to PrintReceipt with the id in the route, and returns the reply as a string. One call means one request, and nothing in its signature says how many receipts are wanted. Anyone checking how a printer behaves between consecutive receipts has to trigger the test by hand again and again, or write a loop in the page.

I considered an extra optional count on PrinterTest, but its result is a single string. With three receipts I would have to drop two replies or glue them together, and either hides which copy went wrong. The printer page already awaits PrinterTest and stores a string, so I leave that method alone and put a separate PrinterTestCopies beside it, returning one reply per copy. I also don't want to put a count in the route or the body, because the server probably does not know such a field. Repeating the existing request needs nothing new from it.

The copies go out one after the other, each awaited before the next, so the replies line up with the sending order and requests from this call do not overlap. If a send throws, the exception reaches the caller and no later copies go out, though earlier ones may already be printed and their replies are lost. A reply that merely describes a failure is kept as text and does not stop the run, since I can't tell from a string what the server means by it. A count below one throws ArgumentOutOfRangeException before anything is sent. I set no upper limit; a sensible maximum belongs to the page that asks for the number.

For printer 5, PrinterTest makes one call to PrintReceipt/5 and yields one string, before and after. PrinterTestCopies with 3 makes three such calls and yields an array of three strings; with 0 it makes none and throws. A test should pin down those call counts, the order of replies, and that a throw on the second of three copies prevents the third. The class summary comment also needs to mention the copies.

@@ -1,6 +1,7 @@
 /*
  * Client for printer records under api/Printers. It reads printers by id or by name, pages through
- * them with a search filter, adds, updates and deletes them, and sends a test print.
+ * them with a search filter, adds, updates and deletes them, and sends a test print, either once
+ * or as several copies in a row.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -63,6 +64,24 @@
         public async Task<string> PrinterTest(int PrinterId, PrinterTestView Printer)
         {
             return await httpClientHelper.Update<string, PrinterTestView>($"PrintReceipt/{PrinterId}", Printer, true);
+        }
+        /// <summary>
+        /// Sends the same test print Copies times, each one after the previous has been answered.
+        /// The replies are returned in sending order; an exception from one send ends the run.
+        /// </summary>
+        public async Task<string[]> PrinterTestCopies(int PrinterId, PrinterTestView Printer, int Copies)
+        {
+            if (Copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Copies), Copies, "At least one copy is needed.");
+            }
+
+            var replies = new string[Copies];
+            for (int i = 0; i < Copies; i++)
+            {
+                replies[i] = await PrinterTest(PrinterId, Printer);
+            }
+            return replies;
 
         }
     }
